Simple items carry an order number that is described as being for sorting, yet nothing says how two items are to be sorted by it. Every caller has to write its own comparison. Items created without an order number all share the same default value, so sorting on the number alone leaves them in no meaningful order.

Please provide one shared way to sort simple items: numbered items first in ascending order, unnumbered ones last, ties settled by name, and full ties left in their incoming order. Absent entries in a list must not break it. Existing behaviour, equality and stored data stay as they are.

The comment on OrderNum says it exists for sorting simple items, but the field is a plain public int and the class declaration implements no comparison interface. So the class names a sort key without defining the sort. Anyone who wants items in order has to pick the direction, decide what to do about ties and decide where null entries go. Two screens showing the same items can easily disagree, and neither would be wrong by anything this class states.

Ties are the part that matters most. Init gives orderNum the default int.MaxValue, so every item initialised without an explicit number ends up with the same value. That is a sensible way to push such items to the end, but the meaning is implicit: it is a bare literal in a parameter list, and the comment on OrderNum does not mention it. A caller sorting on the number alone gets an undecided block at the end, which may well be most of the list if few items are numbered.

Take three items in this incoming order: Beta with no number, Alpha with no number, Gamma with 5. Under the present lines, ascending by OrderNum puts Gamma first, and then Beta and Alpha compare as int.MaxValue against int.MaxValue, which is zero. A stable sort leaves Beta before Alpha, and List.Sort promises nothing about the two. With the new comparison Gamma still wins with 5, the other two tie on the number, and string.Compare on the names puts Alpha ahead of Beta. The result is Gamma, Alpha, Beta whichever order the items arrived in.

The obvious alternative is to implement IComparable on the class itself. I decide against that because it reaches into subclasses. A derived type that has only its own non-generic IComparable would start to be sorted by the inherited generic one, since the default comparer prefers the generic interface. I cannot rule out that such a type exists, and the order callers get today must not shift. A static CompareOrder next to the static IsDiffer is opt-in: nobody's sort changes until they ask for it. It can also be handed straight to List.Sort as a Comparison for a derived item type.

CompareOrder alone is not quite enough, because List.Sort is not stable. Two items with the same number and the same name could swap places between runs over slightly different lists. I could break that last tie on ID, but TKey has no constraint that makes it comparable, and adding one would break existing subclasses with other key types. Keeping the incoming order is the honest answer, so SortByOrder goes through LINQ's OrderBy, which is stable, and returns a new list. The caller's collection is left untouched, and the method is generic over the item type so the result is still a list of the caller's own class.

OrderBy wants an IComparer rather than a delegate. Comparer.Create would do, but it ties the code to a newer framework than the rest of this class needs, so a tiny private nested comparer that forwards to CompareOrder is the safer choice. I spell out the type arguments of OrderBy, because the comparer is typed on the base item while the sequence is typed on the derived one, and I would rather not lean on inference there. The change needs System.Collections.Generic and System.Linq imported, both from the standard library.

For null entries, IsDiffer already accepts null on either side, so a comparison sitting beside it should do the same. Two nulls compare as equal, and a single null sorts before any item, which is the usual .NET convention. For example, comparing null with Gamma gives a negative number, and the reverse gives a positive one. A null Name needs no special handling, since string.Compare accepts null and places it before any text. A null sequence is a different matter: that is a caller's mistake, and OrderBy throws ArgumentNullException for it.

Names are compared with the current culture, because this order is most likely meant for people reading a list. The consequence is that the tie order can vary between machines with different cultures, which is acceptable for display but means nobody should persist it. CompareOrder returning zero also does not mean the items are equal: the hash code comes from ID, and two items with different IDs may share a number and a name. The comment on the method should say so, otherwise someone will use it for lookup.

I also want the int.MaxValue convention to have a name, so NoOrderNum becomes a public constant used as the default in Init. The value is identical, so calls that omit the argument get what they get today, including callers compiled earlier with the literal baked in. A constant is not instance state, so it adds nothing to a serialized item. The comments on OrderNum and Init can then state plainly that such items go last.

Tests should pin the Gamma, Alpha, Beta case from more than one incoming order, and a pair with equal number and name but different IDs keeping its incoming order. They should also cover negative numbers sorting before zero, null on each side and on both, and the source collection being unchanged after sorting. One more check is worth having: an item initialised without an order number still carries int.MaxValue, so that nobody later changes the constant without noticing that saved items probably hold the old value.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ItemState = PELMEDOR.Tools.Common.Core.Data.ItemState;
 
 namespace DRAMEVAN.Tools.Common.Data {
@@ -8,6 +10,11 @@
     /// <typeparam name="TKey">type of ID (of the object)</typeparam>
     [Serializable]
     public abstract class SimpleItem<TKey> {
+
+        /// <summary>
+        /// order number of an item that has no position of its own
+        /// </summary>
+        public const int NoOrderNum = int.MaxValue;
 
         /// <summary>
         /// unique id of the object that is primary key in database
@@ -25,7 +32,8 @@
         public string Description;
 
         /// <summary>
-        /// order number: for sorting simple items
+        /// order number: for sorting simple items (see CompareOrder and SortByOrder);
+        /// lower numbers come first, items with NoOrderNum come last
         /// </summary>
         public int OrderNum;
 
@@ -43,9 +51,10 @@
         }
 
         /// <summary>
-        /// init all properties with simple values
+        /// init all properties with simple values;
+        /// without an order number the item is sorted after all numbered ones
         /// </summary>
-        public void Init(TKey id, string name, string description = "", ItemState state = ItemState.Unchanged, int orderNum = int.MaxValue) {
+        public void Init(TKey id, string name, string description = "", ItemState state = ItemState.Unchanged, int orderNum = NoOrderNum) {
             ID = id;
             Name = name;
             Description = description;
@@ -79,6 +88,26 @@
         }
 
         /// <summary>
+        /// compare positions of 2 items: by order number, then by name
+        /// </summary>
+        /// <returns>negative: item1 comes first; positive: item2 comes first; 0: same position</returns>
+        public static int CompareOrder(SimpleItem<TKey> item1, SimpleItem<TKey> item2) {
+            // Zero means only the same position: such items can still have different IDs.
+            if (item1 == null || item2 == null) {
+                // A null comes before any item; two nulls share the position.
+                return (item1 == null ? 0 : 1) - (item2 == null ? 0 : 1);
+            }
+
+            int result = item1.OrderNum.CompareTo(item2.OrderNum);
+            if (result != 0) {
+                return result;
+            }
+
+            // All items without an order number get here, so the name decides among them.
+            return string.Compare(item1.Name, item2.Name, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
         /// compare 2 items
         /// </summary>
         /// <returns>True: if not the same</returns>
@@ -86,5 +115,24 @@
             // Two nulls count as the same; exactly one null counts as different.
             return ((item1 == null) != (item2 == null)) || (item1 != null && !item1.Equals(item2));
         }
+
+        /// <summary>
+        /// adapter that lets LINQ sort with CompareOrder
+        /// </summary>
+        private class OrderComparer : IComparer<SimpleItem<TKey>> {
+            public int Compare(SimpleItem<TKey> x, SimpleItem<TKey> y) {
+                return CompareOrder(x, y);
+            }
+        }
+
+        /// <summary>
+        /// sort items by CompareOrder; the source collection is not changed
+        /// </summary>
+        /// <typeparam name="TItem">type of the items</typeparam>
+        /// <returns>new list with the sorted items</returns>
+        public static List<TItem> SortByOrder<TItem>(IEnumerable<TItem> items) where TItem : SimpleItem<TKey> {
+            // OrderBy is stable (List.Sort is not): items with the same position keep their sequence.
+            return items.OrderBy<TItem, SimpleItem<TKey>>(item => item, new OrderComparer()).ToList();
+        }
     }
 }
